StartRemove promises to stop emission and let the live particles finish, but that only works if someone has set removeTime by hand to match the particle lifetimes. When removeTime is left at zero, which is its default, the object is deactivated on the very next frame and every particle still in flight vanishes at once. A bullet trail that is told to stop therefore cuts off instead of fading. A zero or negative removeTime should mean "wait until the particles have actually died out", bounded sensibly, while positive values keep working exactly as they do now.

Right now StartRemove switches the state to REMOVING, calls Stop with StopEmitting on the object's own ParticleSystem and on those of its direct children, and copies removeTime into _timeValue. The REMOVING branch of Update subtracts Time.deltaTime from _timeValue and, once the value drops to zero or below, sets the state back to PASSIVE and deactivates the object. The wait after stopping depends on removeTime and on nothing else.

That is the cause of the problem. removeTime is a public float with no initializer, so unless it is filled in on every prefab it is 0. Take a trail whose particles live 1.5 seconds with removeTime at 0. StartRemove sets _timeValue to 0, the first Update after that subtracts a frame's delta, the test _timeValue <= 0 passes, and the object switches off. The particles that were meant to fade over the next 1.5 seconds disappear in a single frame. The bullet class calls reffParticleTrail.StartRemove() exactly for this fade, so whether it works depends on a value somebody has to copy by hand from the particle settings.

I want a zero or negative removeTime to mean automatic removal. The object stays in REMOVING while any collected particle system still reports live particles, and it deactivates once none do. ParticleSystem.IsAlive(true) answers that question for a system and its children. The systems are already gathered into _arrayParticleSystems in Init, so I can walk that list and return as soon as one is alive. A positive removeTime stays a fixed timer with exactly today's behaviour: a prefab with removeTime 0.8 still hides after 0.8 seconds, whether or not particles remain.

I could have chosen to leave removeTime alone and only stop early once the particles are dead. That would change results for prefabs that were tuned on purpose. Another option is to make the automatic check the only rule and drop the timer. That loses the ability to cut an effect short on purpose. Tying the new behaviour to the range that is broken today, zero and below, matches the style of lifeTime, whose doc comment already treats zero or below as a special "no automatic removal" meaning. It also leaves every working configuration untouched.

Relying only on IsAlive worries me in one way. A system that somehow keeps reporting alive would hold the object active forever, and pooled bullet effects would then never return to PASSIVE. So in automatic mode StartRemove also computes a ceiling: the longest startLifetime.constantMax among the collected systems, divided by main.simulationSpeed when that is positive, because a half-speed simulation takes twice as long in real time. After emission stops, no particle can outlive its start lifetime, so this ceiling should rarely be what ends the wait. It is only a backstop. That value goes into _timeValue. The REMOVING branch keeps its countdown and finishes when the countdown runs out, or, in automatic mode, as soon as nothing is alive. Reusing _timeValue means no new state, and TriggerAction resets it to lifeTime as it does now.

With the example above under the new lines, removeTime 0 and one system with a 1.5 second lifetime at simulation speed 1, StartRemove sets _timeValue to 1.5. Update then keeps the object active until IsAlive(true) turns false or 1.5 seconds pass, whichever comes first. With simulationSpeed 0.5 the ceiling becomes 3. With removeTime 0.8 the new code sets _timeValue to 0.8 and the condition reduces to the old one, because the alive check is guarded by removeTime <= 0f.

Now the edge cases. If the object has no particle systems at all, the list is empty, the ceiling is 0 and nothing is alive, so the object hides on the next Update, the same as today with removeTime 0. A child that has been destroyed leaves a null entry in the list, so both helpers skip nulls instead of throwing. The startLifetime ceiling only looks at the listed systems. Sub-emitters or children of those systems that live longer could be cut by it, even though IsAlive(true) would still see them. I accept that, since it only bounds the wait and the old behaviour cut everything at once. Systems nested under a child that has no ParticleSystem of its own are probably still not collected by Init, and this task does not change that. constantMax is a rough bound for curve modes, which is acceptable for a ceiling.

A few comments become false and need fixing. The file header says Update deactivates the object once removeTime runs out. The removeTime field has no doc at all, and it now needs one that explains the zero-or-below meaning. The comment in the ACTIVE branch says StartRemove "resets the timer to removeTime", which is no longer always true.

Callers see no difference in signatures. TriggerAction, StartRemove and DisablePS keep their parameters, and all the calls on the bullet side compile unchanged. The only visible change is that effects with removeTime at zero or below now stay active until their particles fade.

A test should fix four things. With removeTime 0 and live particles, the object is still active a few frames after StartRemove and inactive once IsAlive goes false. With removeTime 0 the wait never exceeds the computed lifetime ceiling. With a positive removeTime the object hides after exactly that time, even while particles remain. An object without particle systems hides on the first Update after StartRemove.

@@ -2,7 +2,8 @@
  * Groups the ParticleSystems on an object and its direct children and runs them as one effect
  * through the PASSIVE, ACTIVE and REMOVING states. TriggerAction plays them all. StartRemove stops
  * emission and lets live particles finish. Update deactivates the object once removeTime has run
- * out.
+ * out, or, when removeTime is zero or below, once every collected system has no live particle
+ * left (capped by the longest particle lifetime among them).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	
 	[SerializeField]
 	private float _timeValue;
+	/// <summary>
+	/// Seconds to wait after StartRemove before the object hides. A value of zero or below waits
+	/// until the collected particle systems have no live particles, but never longer than the
+	/// longest start lifetime among them.
+	/// </summary>
 	public float removeTime;
 	public ParticleState bulletState = ParticleState.PASSIVE;
 	/// <summary>
@@ -75,19 +81,24 @@
 				trChild.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			}
 		}
-		_timeValue = removeTime;
+		if(0f < removeTime){
+			_timeValue = removeTime;
+		}else{
+			_timeValue = GetLongestLifetime();
+		}
 	}
 
 	void Update(){
 		if(bulletState == ParticleState.REMOVING){
 			_timeValue -= Time.deltaTime;
-			if(_timeValue <= 0){
+			if(_timeValue <= 0 || (removeTime <= 0f && !IsAnyParticleAlive())){
 				bulletState = ParticleState.PASSIVE;
 				gameObject.SetActive(false);
 			}
 		}else if(bulletState == ParticleState.ACTIVE){
-			// With lifeTime 2, the effect emits for 2 s, then StartRemove resets the timer to
-			// removeTime before the object hides.
+			// With lifeTime 2, the effect emits for 2 s, then StartRemove begins the removal wait
+			// (removeTime, or the particles dying out when removeTime is zero or below) before the
+			// object hides.
 			if(0f < _timeValue){
 				_timeValue -= Time.deltaTime;
 				if(_timeValue <= 0){
@@ -96,4 +107,31 @@
 			}
 		}
 	}
+
+	private bool IsAnyParticleAlive(){
+		foreach (ParticleSystem ps in _arrayParticleSystems) {
+			if(ps != null && ps.IsAlive(true)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float GetLongestLifetime(){
+		float longest = 0f;
+		foreach (ParticleSystem ps in _arrayParticleSystems) {
+			if(ps == null){
+				continue;
+			}
+			ParticleSystem.MainModule main = ps.main;
+			float lifetime = main.startLifetime.constantMax;
+			if(0f < main.simulationSpeed){
+				lifetime /= main.simulationSpeed;
+			}
+			if(longest < lifetime){
+				longest = lifetime;
+			}
+		}
+		return longest;
+	}
 }
